The rate-us case in the served-config tests can pass when the game misbehaves. It notices only links opened during the very last tap, keeps just the latest one, and accepts any message that merely ends with the served link. It also checks the stored answer at the end without knowing that it was unset at the start. A link opened too early, opened twice or wrapped in another address goes unseen, and so does an answer left over from before. The case should fail in each of these situations, while everything it checks today stays checked.

The rate-us case is meant to prove three things: the dialog asks, the served link opens, and the answer is stored. The asking part is checked on screen step by step. The other two rest on weaker evidence: a single string called `opened`, filled by a local handler, and one read of the stored key `rate-us-completed` at the very end. Both can look right for reasons that have nothing to do with the tap under test.

The handler is attached just before the final `player.click("Yes")` and detached right after it. If the game opened the link on the earlier "Yes", the one that only leads to the question, nobody would be listening. That early opening would be invisible so long as the final tap opens the link as well. The same goes for anything opened while the game starts or after the thanks are closed. A player would be sent out of the game before agreeing to it, and the case would stay green.

The handler also overwrites. Suppose the final tap produces two Open URL messages, both ending with the served link. Under the present lines `opened` holds the second one and `Assert.EndsWith` is satisfied. With the messages collected in a list, `openedLinks` has two entries and `Assert.Single` fails. For the ordinary run with one message, the list has one entry, and what follows the prefix is compared with the served link in full.

That full comparison matters too. `Assert.EndsWith` accepts a message in which the served link is only the tail of a longer address, for example one passed as a parameter to some other page. Stripping the known prefix and using `Assert.Equal` on the rest rejects that. It relies on the log message being the prefix followed directly by the address. That is probably so, given the trailing space in the prefix the handler already matches, but it is the one assumption worth confirming on the first run.

For the stored answer, the final check reads 1 and passes. If the key were already 1 before the dialog appeared, it would read 1 as well, even if the dialog stored nothing. Reading it once after the start and expecting 0 closes that gap, since `GetInt` gives 0 for an unset key. I put this before the dialog is shown and not between the two "Yes" taps, because the exact moment of storing is not something the case claims to know. `PlayerLoop.reset()` probably clears stored values, so the check should hold; if it does not, the case ought to say so loudly. Clearing the key inside the case would only hide such a leftover.

I considered keeping the handler local and stretching its `try` over the whole body. That would indent every step of the dialog for the sake of one unsubscription. xUnit builds a fresh instance for each case and calls `Dispose` afterwards, so the constructor and `Dispose` are the natural pair for subscribing and unsubscribing. A failed assertion still reaches `Dispose`, so the handler does not outlive its case, which is what the `finally` guaranteed. I subscribe after `PlayerLoop.reset()`, in case that call drops handlers, and unsubscribe first in `Dispose`, so a failing folder deletion cannot leave the handler attached.

Recording then covers every case in the class, which costs the other case nothing: it merely fills a list that nobody reads there. The prefix and the storage key become constants because each is now needed in two places. The link becomes a local constant, so the served document and the expected value cannot drift apart. The comment about listening only around one tap becomes false and has to go, and the header should mention the recording and its end in `Dispose`.

The case then pins down a sequence: no links and no stored answer after the start, still no links when the question is on screen, exactly the served link after agreeing, still just one after closing the thanks, and the answer stored as 1. The screen checks between those points keep their texts and order. Nothing in the game itself changes, so a failure here would point at real behaviour that the case has been letting through.

@@ -1,9 +1,11 @@
 /*
  * Runs the game against config documents placed in a temporary folder that the served-config
  * environment variable points at. Whatever the game loads comes from files each case writes.
- * Dispose clears the variable and deletes the folder after each case.
+ * Every link the game opens is recorded from the start of a case to its end.
+ * Dispose stops the recording, clears the variable and deletes the folder after each case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Assets.Code.Init;
 using com.beltelor.LORVARELLib.Components.DebugConsole;
@@ -13,14 +15,27 @@
 
 namespace Game.Tests {
   public class RemoteConfigTests : IDisposable {
+    // An opened link shows up as a log message that starts with this, followed by the link.
+    const string OPEN_URL = "[Application] Open URL: ";
+    // The stored key that keeps the answer to the rate question.
+    const string RATED_KEY = "rate-us-completed";
+
     readonly string folder = Directory.CreateTempSubdirectory().FullName;
+    // The links opened during the case, in order.
+    readonly List<string> openedLinks = new List<string>();
 
     public RemoteConfigTests() {
       PlayerLoop.reset();
       Environment.SetEnvironmentVariable(RemoteConfigServer.FOLDER_VARIABLE, folder);
+      Application.logMessageReceived += recordOpenedLink;
+    }
+
+    void recordOpenedLink(string message, string _, LogType __) {
+      if (message.StartsWith(OPEN_URL, StringComparison.Ordinal)) openedLinks.Add(message.Substring(OPEN_URL.Length));
     }
 
     public void Dispose() {
+      Application.logMessageReceived -= recordOpenedLink;
       Environment.SetEnvironmentVariable(RemoteConfigServer.FOLDER_VARIABLE, null);
       Directory.Delete(folder, true);
     }
@@ -50,10 +65,11 @@
 
     [Fact]
     public void withTheServedRateLinkRateUsAsksAndOpensTheLinkAndKeepsTheAnswer() {
-      var opened = "";
-      // Keeps the last Open URL log message, which is where an opened link shows up.
-      void log(string message, string _, LogType __) { if (message.StartsWith("[Application] Open URL: ")) opened = message; }
-      var player = start("lorvarel.json", "{ \"links\": { \"rate\": \"market://details?id=kids.cars\" } }");
+      const string link = "market://details?id=kids.cars";
+      var player = start("lorvarel.json", "{ \"links\": { \"rate\": \"" + link + "\" } }");
+      // Nothing is answered or opened yet, so what the later checks find comes from the dialog.
+      Assert.Equal(0, PlayerPrefs.GetInt(RATED_KEY));
+      Assert.Empty(openedLinks);
       DConsole.instance.show();
       DConsole.instance.run("DialogFactory", "Show RateUs");
       PlayerLoop.runFor(.5f);
@@ -63,17 +79,18 @@
       player.click("dialogPosSmall");
       player.click("Yes");
       Assert.Contains("_text: Do you want to rate this game?", player.screen());
-      // Listens only around the tap that opens the link, and unsubscribes in finally so the
-      // handler never outlives this case.
-      Application.logMessageReceived += log;
-      try { player.click("Yes"); }
-      finally { Application.logMessageReceived -= log; }
-      Assert.EndsWith("market://details?id=kids.cars", opened);
+      // The first yes only leads to the question; the link must wait for the answer to it.
+      Assert.Empty(openedLinks);
+      player.click("Yes");
+      // Exactly the served link, opened once.
+      Assert.Equal(link, Assert.Single(openedLinks));
       Assert.Contains("_text: Thank you!", player.screen());
       player.click("Close");
       Assert.DoesNotContain("Thank you!", player.screen());
-      // The answer is kept in the stored key rate-us-completed.
-      Assert.Equal(1, PlayerPrefs.GetInt("rate-us-completed"));
+      // Closing the thanks opens nothing more.
+      Assert.Single(openedLinks);
+      // The answer is kept in the stored key.
+      Assert.Equal(1, PlayerPrefs.GetInt(RATED_KEY));
     }
   }
 }
